The character can be given controllers for entering and leaving the focused idle stance, but nothing outside this component can play them. The entry transition only has a private method that takes a raw slot number, so it ignores facing and never mirrors the sprite. The exit array is never read anywhere. Other scripts should be able to play either transition for a given facing, the same way they play attacks, blocks or deaths. It should pick the right slot, mirror the sprite when needed and become the current set, so a later change of facing keeps working.

Every public state method in this component follows the same shape. It calls GetAnimatorIndex with a KnightDirection, picks the controller at that slot from one of the serialized arrays, installs it on the animator and remembers the array in currentAnimatorController. Hit, StepBack and Death are the simplest examples: one array, one index, two assignments. The focused idle stance is an exception. The component declares controllerEnterIdleFocus, controllerIdleFocus and controllerExitIdleFocus, but only the middle one can be reached, through the IdleFocus case of UpdateState. UpdateState has no case for the enter or exit arrays.

The entry array is reachable only through a private EnterIdleFocus(int index). That method indexes the array directly with whatever slot it is given. Its own comment says it skips GetAnimatorIndex and never flips the sprite. The exit array is not read anywhere in the class. A designer can fill both arrays in the Inspector and nothing will ever play them. The knight controller already drives this component with a direction for every other state: Block, Attack, StepBack, Hit, Death, UpdateState and UpdateDirection all take lastDirection or direction. The focus transitions are the only states without such a method.

I want a public, virtual EnterIdleFocus(KnightDirection) and ExitIdleFocus(KnightDirection) that behave exactly like the other state methods. I do not want new KnightBehaviour cases in UpdateState. That enum lives elsewhere, and I should not invent members for it. These transitions are also one-shot clips that callers wait on, much like an attack, so a dedicated method per transition fits better than a behaviour value. I also do not want to reshape the private int method into a direction method. It takes an already resolved slot, and keeping it as the worker means the direction overload can resolve the slot once and delegate. I add a matching private ExitIdleFocus(int) so both transitions share the same two-layer structure.

Each public method calls GetAnimatorIndex first. That keeps the non-pure behaviour the rest of the class depends on: with isToInvertScale set, the call mirrors the sprite and returns 0. Without it, the call returns 1 for Right and 0 otherwise. The private worker then installs the controller and records the array as currentAnimatorController. This matters for UpdateDirection. If the knight turns around mid-transition, UpdateDirection reindexes whichever array was last chosen. After the new methods run, that is the transition array itself, not a stale walking or idle set.

Consider two examples. Suppose isToInvertScale is false and the direction is Right. Today nothing outside the class can play the entry transition. With the change, EnterIdleFocus(KnightDirection.Right) gets slot 1, installs controllerEnterIdleFocus[1] and makes controllerEnterIdleFocus the current set. Now suppose isToInvertScale is true, initialScaleX is 1.5, spritesToInvertDirection is Left and the direction is Right. ExitIdleFocus(KnightDirection.Right) sets the x scale to -1.5 through InvertSprites, gets slot 0 and installs controllerExitIdleFocus[0]. A following UpdateDirection(KnightDirection.Left) restores the scale to 1.5 and installs controllerExitIdleFocus[0] again.

Overload resolution needs a check, because KnightDirection is an enum and the literal 0 converts implicitly to any enum. A call such as EnterIdleFocus(0) inside the class still binds to the int overload, because int to int is an identity conversion and beats the literal-to-enum conversion. Calls with an int variable cannot bind to the enum overload at all. So the existing private method keeps working for any internal caller. The public overloads only become reachable from scripts that pass a direction. CombatComponentEnemy derives from this class and calls GetAnimatorIndex itself. I still need to confirm that it does not already declare same-named methods that would now hide the new virtual ones.

The arrays must have slot 1 populated when inversion is off and the facing is Right. That is the same contract every other array already has, and the comment on isToInvertScale states it. The new methods add no requirement beyond it. If an array is empty, the indexer throws, just as Hit or Death would with an empty array. I keep that behaviour rather than adding a guard that no other state method has. The reflection over RuntimeAnimatorController[] fields elsewhere in the program is unaffected, because I add methods and documentation only, no fields.

Several comments need to stay truthful. The header describes how state methods pick and install an array. I extend it to say the focus transitions now have their own methods, because UpdateState has no case for them. The comment on the private EnterIdleFocus still holds, since it still skips the flip. I add a clause pointing to the public overload that does the flip. I also document the two transition fields so a designer knows which method reads each array. The description of controllerEnterIdleFocus says it is meant to be followed by controllerIdleFocus, which the caller switches to through UpdateState.

A test should pin down four things. Without inversion, calling EnterIdleFocus(KnightDirection.Right) leaves animator.runtimeAnimatorController equal to controllerEnterIdleFocus[1]. Calling ExitIdleFocus(KnightDirection.Left) installs controllerExitIdleFocus[0]. With inversion on, the public methods change the x scale of objectToInvert, or of the component's own transform when objectToInvert is null, exactly as Death does for the same inputs. After either transition, UpdateDirection installs an entry from the transition array rather than from the previous state's array.

@@ -2,6 +2,8 @@
  * Animates a sprite character by swapping whole RuntimeAnimatorController assets instead of
  * setting Animator parameters. Each state method picks the array for the requested state and
  * indexes it by facing. It installs that controller and remembers the array as the current set.
+ * The one-shot transitions into and out of the focused idle stance have their own methods too,
+ * because UpdateState has no case for them.
  * GetAnimatorIndex handles facing in one of two ways: it picks slot 1 for Right and slot 0
  * otherwise, or, when isToInvertScale is set, it always uses slot 0 and mirrors the x scale
  * recorded in Awake. UpdateDirection reuses the remembered array. The other members pass through
@@ -43,8 +45,15 @@
 	public RuntimeAnimatorController[] controllerStairsDown;
 	public RuntimeAnimatorController[] controllerStairsUp;
 	public RuntimeAnimatorController[] controllerRunning;
+	/// <summary>
+	/// Played once when dropping into the focused stance, meant to be followed by
+	/// controllerIdleFocus through UpdateState; read by EnterIdleFocus.
+	/// </summary>
 	public RuntimeAnimatorController[] controllerEnterIdleFocus;
 	public RuntimeAnimatorController[] controllerIdleFocus;
+	/// <summary>
+	/// Played once when leaving the focused stance; read by ExitIdleFocus.
+	/// </summary>
 	public RuntimeAnimatorController[] controllerExitIdleFocus;
 	public RuntimeAnimatorController[] controllerWalkFocus;
 	public RuntimeAnimatorController[] controllerBlockFocus;
@@ -198,6 +207,27 @@
 	}
 
 	/// <summary>
+	/// Plays the transition into the focused stance for the given facing, flipping the sprite like
+	/// the other state methods, and makes controllerEnterIdleFocus the current set so
+	/// UpdateDirection can re-face it mid-transition.
+	/// </summary>
+	public virtual void EnterIdleFocus(KnightDirection direction) {
+		int animIndex = GetAnimatorIndex(direction);
+
+		EnterIdleFocus(animIndex);
+	}
+
+	/// <summary>
+	/// Plays the transition out of the focused stance for the given facing and makes
+	/// controllerExitIdleFocus the current set.
+	/// </summary>
+	public virtual void ExitIdleFocus(KnightDirection direction) {
+		int animIndex = GetAnimatorIndex(direction);
+
+		ExitIdleFocus(animIndex);
+	}
+
+	/// <summary>
 	/// Not a pure query: with inversion on it also flips the sprite, so every state method applies
 	/// facing through this call. Without inversion Right maps to 1 and every other direction to 0;
 	/// with inversion the result is always 0.
@@ -279,7 +309,7 @@
 
 	/// <summary>
 	/// Takes a raw slot index instead of a direction, so it skips GetAnimatorIndex and never flips
-	/// the sprite.
+	/// the sprite; the public overload resolves the slot and the flip first.
 	/// </summary>
 	void EnterIdleFocus(int index) {
 		RuntimeAnimatorController animController = this.controllerEnterIdleFocus[index];
@@ -287,4 +317,15 @@
 		currentAnimatorController = this.controllerEnterIdleFocus;
 		this.animator.runtimeAnimatorController = animController;
 	}
+
+	/// <summary>
+	/// Takes a raw slot index instead of a direction, so it skips GetAnimatorIndex and never flips
+	/// the sprite; the public overload resolves the slot and the flip first.
+	/// </summary>
+	void ExitIdleFocus(int index) {
+		RuntimeAnimatorController animController = this.controllerExitIdleFocus[index];
+
+		currentAnimatorController = this.controllerExitIdleFocus;
+		this.animator.runtimeAnimatorController = animController;
+	}
 }
